The force field that appears when the player's large collider touches a wall only flashes. It pops up at the player's position, peaks for a frame, and fades away within about twenty frames, even if the player is still pressed against the wall. It also stays where the player first touched, even when they slide along the edge. Leaving the wall does nothing at all.

The field should stay fully visible while the player remains in contact and follow them along that edge. It should fade out only when they leave, or when their collider goes away.

Today every trigger entry from a collider tagged "PlayerColliderLarge" restarts `FadeInAndPositionForceField`. That coroutine copies this collider's position and rotation onto the force field and lifts it two units. It then snaps one axis to the player's parent transform: x for the upper and lower colliders, z for the left and right ones. Next it runs two loops. The first applies alpha 0, 0.25, 0.5 and 0.75 over four frames. The second falls from 1 by 0.05 per frame, and a final assignment sets alpha to exactly 0. The whole flash runs on a fixed schedule, and nothing in it asks whether the player is still there. `OnTriggerExit` checks the tag and then has an empty body.

So a player who walks into a wall and stays pressed against it sees the field rise for four frames and dissolve over roughly twenty. The field then stays invisible for as long as they keep pushing. If they slide along the wall, the field does not move, because the alignment runs once before either loop. The empty exit handler is the obvious place where contact was meant to end something, and right now nothing depends on it.

The wanted behaviour has three phases. The ramp-up stays as it is. A hold phase follows that lasts exactly as long as contact does. The existing ramp-down runs once contact ends. I keep all of this inside the one coroutine rather than starting a separate fade-out coroutine from `OnTriggerExit`. There are two reasons. `OnTriggerEnter` already guarantees one flash at a time by stopping and restarting the coroutine by name. A second coroutine writing to `ffrend.material.color` would race with the first and need its own stop logic. With a single coroutine, a new touch still cancels everything cleanly, and the exit handler only has to change state.

That state is one field, `touchingPlayer`, holding the large player collider that is currently inside the trigger. `OnTriggerEnter` sets it just before restarting the coroutine. `OnTriggerExit` clears it, but only when the leaving collider is the one being followed. Another large collider leaving should not end a hold that belongs to someone else. When a second large collider enters, it takes over, because the restart passes the new collider in and `touchingPlayer` now points at it.

The coroutine cannot rely only on `OnTriggerExit`. Unity does not send an exit message when the other collider is disabled, its object is deactivated, or it is destroyed while inside the trigger. If the hold waited only for `touchingPlayer` to become null, a despawned player would leave the field lit forever. So I add a small predicate, `PlayerStillTouching`. It is true only when the collider is non-null under Unity's null semantics, still matches `touchingPlayer`, is enabled, and its game object is active in the hierarchy. The null test comes first so that the property reads never run on a destroyed object. The hold loop and the per-frame alignment both use this predicate.

Following the player means the alignment has to run every frame, not once. I move the positioning block into `AlignForceField(Collider col)`. It builds `dispVec` straight from this collider's position plus two units on y, writes it, and then applies the same tag-dependent snap as now. The behaviour is the same as before. The old code first copied this transform's position onto the field and then read it back to build `dispVec`. Reading this collider's position directly gives the same vector without an intermediate write. The rotation copy does not need to repeat each frame, so it stays in the coroutine prologue, just before the first alignment call. The comment about upper/lower and left/right axes moves with the block, unchanged.

During the ramp-up I also call `AlignForceField` on each frame, but only while `PlayerStillTouching(col)` holds. A player who is already moving sees the field track them from the first frame. A player who has already left during those four frames leaves the field at the last position it had while they touched it, instead of following an object that is no longer against this wall. The hold loop then runs while the predicate is true. Each frame it writes alpha 1 to `ffrendColor`, pushes it to the material, realigns, and yields. The ramp-down loop and the final zeroing assignment stay exactly as they are.

Here is a concrete trace. Take an upper collider and a player whose parent sits at x = 3 when they touch and then slides to x = 5 over sixty frames before stepping away. Today the field appears at x = 3. Alpha runs 0, 0.25, 0.5, 0.75 and then 1, 0.95 and so on down to 0 over about twenty frames, and the field sits at x = 3 the whole time. Under the new lines, alpha climbs over the same four frames while x already tracks the player. It then holds at 1 for as long as the player stays in contact, with x moving smoothly from 3 toward 5. Only when `OnTriggerExit` clears `touchingPlayer` does the next frame drop into the 0.05-per-frame fade, starting from 1 at the last tracked position.

A second case: the player touches and leaves within two frames. Ramp-up alignment stops after those frames, ramp-up finishes its four steps, and the hold loop's condition is already false. The ramp-down runs straight away, so the field behaves just like today's flash apart from the first frame or two of alignment. A short touch still gives a short flash, which keeps the visual feedback the same for glancing contacts.

One detail is the float value at the hand-off. After four additions of 0.25 from 0, `ffalpha` is exactly 1, so the hold leaves it untouched. The ramp-down then starts at 1, as the existing comment says. The hold writes alpha 1 explicitly rather than `ffalpha`, but both are the same here. The explicit value makes it plain that the field is held fully visible. The ramp-down shows 1 one more time on its first frame, which is harmless.

Comments that the change would make false need updating. The header currently says each entry "ramps the field's alpha up and then down". It should describe the hold, the following, and the fade on exit. The comment above the alpha loops needs the hold phase added between the ramp-up and the 0.05 decline. I add a short comment to the exit handler explaining that clearing `touchingPlayer` is what lets the running coroutine start its fade on the next frame. The stop-and-restart comment in `OnTriggerEnter` stays true as written. Nothing outside changes: walls still get this component through `AddComponent<CollideFadeIn>()` with no configuration, and `FadeIn` and `FadeOut` are untouched.

A play-mode test should pin down a few things. While a tagged collider stays inside the trigger for, say, thirty frames, the force field's material alpha should read 1 after the fourth frame and stay there. The field's x for an upper collider, or z for a side collider, should match the player's parent each frame. After exit, alpha should decrease by 0.05 per frame and end at exactly 0. Disabling or destroying the player's collider while it is inside should also start the fade without any exit message. Another large collider leaving should not end a hold that belongs to the current player.

@@ -2,8 +2,10 @@
  * Flashes a force-field object next to this collider when the player's large collider touches it.
  * Start caches the parent's renderer and the renderer of the parent's fifth child. Each trigger
  * entry restarts one coroutine, which places the field two units above this collider, lines it up
- * with the player along that edge, and ramps the field's alpha up and then down. Two further
- * coroutines fade the parent's renderer in or out by fixed alpha steps.
+ * with the player along that edge, and ramps the field's alpha up. While the player stays in
+ * contact the field is held fully visible and keeps following the player along that edge; once
+ * the player leaves, or their collider is disabled or destroyed, it ramps the alpha back down.
+ * Two further coroutines fade the parent's renderer in or out by fixed alpha steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	float ffalpha;
 	Renderer ffrend;
 	Color ffrendColor;
+	// The large player collider currently inside this trigger, or null when nobody is touching.
+	Collider touchingPlayer;
 
 	// Use this for initialization
 	void Start() {
@@ -53,11 +57,14 @@
 		}
 	}
 
-	IEnumerator FadeInAndPositionForceField(Collider col) {
-		ffalpha = 0f;
-		forceField.transform.position = this.gameObject.transform.position;
-		forceField.transform.rotation = this.gameObject.transform.rotation;
-		Vector3 dispVec = new Vector3 (forceField.transform.position.x, forceField.transform.position.y + 2f, forceField.transform.position.z);
+	// OnTriggerExit is not sent when the other collider is disabled, deactivated or destroyed
+	// while inside, so those cases also count as the player no longer touching.
+	bool PlayerStillTouching(Collider col) {
+		return col != null && touchingPlayer == col && col.enabled && col.gameObject.activeInHierarchy;
+	}
+
+	void AlignForceField(Collider col) {
+		Vector3 dispVec = new Vector3 (this.gameObject.transform.position.x, this.gameObject.transform.position.y + 2f, this.gameObject.transform.position.z);
 		forceField.transform.position = dispVec;
 
 		// Upper and lower colliders take x from the colliding object's parent, so the field moves
@@ -71,14 +78,31 @@
 			Vector3 explicitDisplacement = new Vector3 (dispVec.x, dispVec.y, col.gameObject.transform.parent.position.z);
 			forceField.transform.position = explicitDisplacement;
 		}
+	}
 
-		// The field shows alpha 0, 0.25, 0.5 and 0.75 on four frames, which leaves ffalpha at 1.
-		// It then falls by 0.05 per frame. The last value applied in that loop is still above 0,
-		// so the final assignment sets exactly 0.
+	IEnumerator FadeInAndPositionForceField(Collider col) {
+		ffalpha = 0f;
+		forceField.transform.rotation = this.gameObject.transform.rotation;
+		AlignForceField (col);
+
+		// The field shows alpha 0, 0.25, 0.5 and 0.75 on four frames, which leaves ffalpha at 1,
+		// following the player for as long as they are still touching. It is then held at full
+		// alpha, moving with the player, until the player leaves this trigger or their collider is
+		// disabled or destroyed. Only then does it fall by 0.05 per frame. The last value applied
+		// in that loop is still above 0, so the final assignment sets exactly 0.
 		while (ffalpha <= 0.75f) {
+			if (PlayerStillTouching (col)) {
+				AlignForceField (col);
+			}
 			ffrendColor.a = ffalpha;
 			ffrend.material.color = ffrendColor;
 			ffalpha += 0.25f;
+			yield return null;
+		}
+		while (PlayerStillTouching (col)) {
+			ffrendColor.a = 1f;
+			ffrend.material.color = ffrendColor;
+			AlignForceField (col);
 			yield return null;
 		}
 		while (ffalpha > 0) {
@@ -97,6 +121,8 @@
 		if (col.gameObject.tag == "PlayerColliderLarge") {
 			// Stopping the coroutine by name before starting it means a new touch restarts the
 			// flash from alpha 0 at the new position, instead of running two flashes at once.
+			// The newly entered collider becomes the one the field follows.
+			touchingPlayer = col;
 			StopCoroutine ("FadeInAndPositionForceField");
 			StartCoroutine ("FadeInAndPositionForceField", col);
 		}
@@ -104,6 +130,11 @@
 
 	void OnTriggerExit(Collider col){
 		if (col.gameObject.tag == "PlayerColliderLarge") {
+			// Only the collider being followed ends the hold; the running coroutine sees this on
+			// its next frame and starts fading the field out.
+			if (touchingPlayer == col) {
+				touchingPlayer = null;
+			}
 		}
 	}
 }
